Reactor blasts can hand out wrong damage to nearby players and enemies. A Player or Enemy object with more than one collider inside the blast radius takes the full hit once per collider. An object whose centre is far enough from the reactor gets a small negative damage value, which may heal it. An object sitting exactly at the reactor's position gets an infinite value. Each tagged object should be damaged at most once per blast. Objects out of effective range should get nothing, and damage at the centre should stay finite, so reactor blasts behave predictably.

checkForHealth gathers colliders with Physics.OverlapSphere around the reactor with a radius of 300 and walks the resulting array. For every collider whose GameObject is tagged Player or Enemy, it measures the distance from that object's transform to the explosion and computes 3000000 / (distance²) − 30. It sends that value as OnDetonatorForceHitRange. There is no memory of which objects have already been hit, and the result of the formula is sent as it is.

That gives three separate faults, all rooted in the same loop. OverlapSphere returns colliders, not objects. A player or enemy that carries, say, a character controller and a second collider on the same GameObject shows up twice, so SendMessage fires twice with the full amount. At 50 units the formula gives 3000000 / 2500 − 30 = 1170, and such an object takes 2340 today instead of 1170.

Second, the sphere test is against collider bounds, but the distance is measured to the object's transform. A large collider can overlap the 300-unit sphere while its transform lies farther out. The formula reaches zero at about 316 units. At 320 units it yields 3000000 / 102400 − 30 ≈ −0.70, and that negative number is sent as damage. Receivers probably subtract what they get, so this would add health.

Third, when the object's position coincides with the explosion's, the magnitude is 0. The double division gives positive infinity, which is cast to float and sent on.

I want the damage rule in one small method, computeBlastDamage(distance), placed at the end of the class. It clamps the distance to at least 1 unit, so the centre case becomes 3000000 − 30 = 2999970 instead of infinity, and otherwise keeps the formula unchanged. The existing numbers in the comment still hold: 10 units gives 29970, 100 gives 270, 300 about 3.3. The comment on the formula moves with it and gains the 1-unit floor and the roughly 316-unit cutoff.

In the loop, a HashSet<GameObject> records objects already handled. The tag check comes first and the set's Add afterwards, so untagged colliders never enter the set. When Add returns false the collider is skipped. If the computed damage is zero or below, nothing is sent. This needs System.Collections.Generic, which the file does not import yet.

I considered shrinking the OverlapSphere radius to keep every transform within 316 units. That does not help, because bounds can extend arbitrarily far from the transform. Measuring to the closest point on each collider would change damage for every object and alter balance everywhere. The skip-on-nonpositive check is the narrow fix. Deduplicating by attachedRigidbody instead of GameObject also came up. But the message goes to the GameObject, and that is what should receive it exactly once.

Other parts of the file have to stay in step. The comment in OnDetonatorForceHitRange explains its 30000 threshold by pointing at checkForHealth's formula, which now lives in computeBlastDamage, so that reference is corrected. The threshold itself, the message name and the float argument type stay as they are, so receivers see the same signature. The file header gains a sentence saying each object is damaged at most once and out-of-reach objects are left alone. Callers notice exactly this: fewer duplicate messages, no negative or infinite values, distances under 1 unit treated as 1 unit, and otherwise identical amounts.

A test should place a tagged object with two colliders at 50 units and expect one message of 1170. An object whose transform is at 320 units but whose collider reaches into the sphere should receive nothing. An object at the blast centre should receive 2999970. computeBlastDamage alone can be checked at 10, 100 and 316 units to confirm the unchanged curve and a small positive value just inside the cutoff.

@@ -2,12 +2,15 @@
  * Turns a reactor into its blasted version the first time it is hit by a bullet-type trigger or a
  * raycast weapon, or by a blast or missile over 30000 damage. Each of these paths swaps
  * ActiveReactor for BlastedReactor, clears DetonatorPossible, spawns the explosion and sends
- * distance-scaled blast damage to nearby Player and Enemy objects through checkForHealth. On level
- * 2, or for missiles when HealthAmountCounting.enteredLevel01 is set, it also raises the shared
- * GeneratorBlastAmount and can refresh the quest text.
+ * distance-scaled blast damage to nearby Player and Enemy objects through checkForHealth. Each
+ * such object is damaged at most once per blast, and objects too far away for the formula to give
+ * a positive value are left alone. On level 2, or for missiles when
+ * HealthAmountCounting.enteredLevel01 is set, it also raises the shared GeneratorBlastAmount and
+ * can refresh the quest text.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using EVDEFEN;
 using Melrotor;
 using UnityEngine;
@@ -103,7 +106,7 @@
 
 	public virtual void OnDetonatorForceHitRange(int damage)
 	{
-		// Smaller blasts are ignored; by checkForHealth's formula, a value over 30000 needs a
+		// Smaller blasts are ignored; by computeBlastDamage's formula, a value over 30000 needs a
 		// distance under about 10 units.
 		if (!DetonatorPossible || damage <= 30000)
 		{
@@ -150,8 +153,9 @@
 	{
 		global::EVDEFEN.MyGame.AchievementManager.AchievementValueInc("reactors", 1);
 		// Only colliders within 300 units are tested, and only those tagged Player or Enemy
-		// receive damage.
+		// receive damage. An object with several colliders in range is still hit only once.
 		Collider[] array = Physics.OverlapSphere(transform.position, 300f);
+		HashSet<GameObject> damaged = new HashSet<GameObject>();
 		Collider[] array2 = array;
 		int i = 0;
 		for (int length = array2.Length; i < length; i++)
@@ -162,11 +166,18 @@
 			{
 				continue;
 			}
+			if (!damaged.Add(gameObject))
+			{
+				continue;
+			}
 			Vector3 vector = gameObject.transform.position - exp.position;
-			float magnitude = vector.magnitude;
-			// Damage falls with the square of the distance, minus 30: 10 units gives 29970, 100
-			// units gives 270 and 300 units about 3.3.
-			float num = (float)(3000000.0 / (double)(magnitude * magnitude) - 30.0);
+			float num = computeBlastDamage(vector.magnitude);
+			// A collider can reach into the sphere while its object's centre lies beyond the
+			// range where the formula stays positive; such objects get no damage at all.
+			if (num <= 0f)
+			{
+				continue;
+			}
 			gameObject.SendMessage("OnDetonatorForceHitRange", num, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -189,4 +200,14 @@
 			}
 		}
 	}
+
+	public virtual float computeBlastDamage(float distance)
+	{
+		// Damage falls with the square of the distance, minus 30: 10 units gives 29970, 100
+		// units gives 270 and 300 units about 3.3. Distances under 1 unit count as 1 unit, so an
+		// object at the blast centre takes 2999970 instead of an infinite value. Beyond about 316
+		// units the result is zero or below.
+		float clamped = Mathf.Max(distance, 1f);
+		return (float)(3000000.0 / (double)(clamped * clamped) - 30.0);
+	}
 }
